When a check in the settings panel tests fails, the report says little about what the panel and the music were doing. A failed swipe check shows only true against false, a missing analytics line is not named, the two sprites cannot be told apart in print, and the reset check stops at the first key left behind. Failures should say which step was reached, show the related state together, name the missing log line and list every leftover key. The reopening of the panel after Escape should also be checked. No existing check may be weakened.

These tests move one panel through several steps and look at many traces of the same switch: the `MUSIC_DISABLED` preference, `Conf.MUSIC_ENABLED`, the knob's x, the background sprite, the audio source and the analytics line. Each trace has its own bare assertion, and the first one to fail ends the test. Whoever reads the failure learns one value and has to guess the others, although the others are what tell a broken setting from a broken animation.

The swipe test shows this most clearly. It makes five swipes and checks only `Conf.MUSIC_ENABLED` after each, with `Assert.True` or `Assert.False` and no message. Suppose the first `Swipe(-3)` fails to switch the music off. The present report says that false was expected and true was found. It does not say which swipe that was, except through a line number, or whether the knob moved while the setting stayed.

With the new lines the same failure carries a message beginning "swipe by -3 while on: MUSIC_ENABLED=True, MUSIC_DISABLED=0", followed by whether the source plays, its volume, the panel x, the knob x and the background. If the knob x reads 30.8 there, the movement happened and the setting did not follow. If it reads 41.8, the swipe was probably never recognised at all. Those are two different searches, and today both begin from the same sentence.

I put this in a small `Check` helper that takes the step's name, the panel and the assertions as a delegate. It runs the assertions and, if one throws, throws again with the step and the state as the message and the first exception as its inner exception. The assertions themselves stay as they are, including the three-decimal comparison of the knob and the reference comparison of the sprites.

The obvious alternative is to give each assertion a message, as the reset test already does with `Assert.False(PlayerPrefs.HasKey(group + i), group + i)`. That suits the boolean asserts, but I would have to turn `Assert.Equal`, `Assert.Same` and `Assert.InRange` into boolean conditions to attach text to them. That would lose their expected and actual values, and I could easily change the rounding of the 30.8 and 41.8 checks by accident. Wrapping keeps the precise assertion and adds to it.

Another option is to print the state after every step. That produces output on every passing run, and whether the runner ties it to the failing test depends on its setup. Building the text only when something has thrown keeps passing runs quiet and puts the information in the failure itself.

The state text must not become a second failure that hides the first. The riskiest part is the music object, since `MusicSource()` goes straight through `Music.instance`. So `State` looks for a null instance first and says there is no music object. It also accepts a null panel, because the last part of the fade test runs after `Engine.Restart()`, where the panel from the first run should no longer be consulted. That step passes null and gets only the setting, the preference and the audio values.

The sprites need their own treatment. `green` and `red` are created with identical arguments, so printing one gives the reader no reliable way to know which it is. `SpriteName` compares by reference, as `Assert.Same` does, and answers "green", "red" or "neither green nor red". The last answer matters, since an image with no sprite assigned is a different fault from one holding the wrong colour. The comment over the two fields says they are told apart only with `Assert.Same`, so it has to mention this second use.

The analytics checks have a similar gap. `Assert.True(Host.Saw(...))` reports a false value and never the text it looked for. All four share the same opening and differ only in the event and its parameters, so `AssertLogged` takes that differing part, builds the full line and names it when it is absent. For the tap, `ClickMusic, {enabled=False}` still becomes exactly the text searched for now. The spelling `ClickSetttings` also stays, because it is what the test expects the program to send.

The reset test already names a key, but only the first one it meets. If the whole `FRUIT_` group survives a reset, today's failure says `FRUIT_0` and stops, which looks the same as a single forgotten index. I collect the leftovers across all four groups and assert once, so that case reads "still stored after the reset: FRUIT_0 FRUIT_1 FRUIT_2 FRUIT_3 FRUIT_4". The condition is no looser: any one of the twenty keys still fails the test.

While naming the steps of the closing sequence I notice one that nothing verifies. After Escape the panel is at 163, then `OpenSettings` is called twice, and only the final 163 is checked. If both calls did nothing, the panel would stay at 163 and the test would pass. A check for 0 between the two calls closes that hole, and it also separates a panel that would not reopen from one that would not close again. The first opening already expects 0 after the same one-second run, so I expect the second to hold equally, though that still has to be confirmed by running it.

The fade test gains from the same wrapping. It expects the source to be playing at a volume between 0.45 and 0.55 after one second, and stopped after a further 1.1 seconds. If the source is still playing at the second point, the present report is only a true where false was expected. With the volume next to it, a value near zero suggests a fade that finishes without stopping, while a value near half suggests one that stalled.

I leave `Assert.Empty(Engine.exceptions)` outside the steps. It concerns the whole test rather than one position of the switch, and the assertion probably prints the collected items already. The check of `Conf.getCurrentGame()` also stays plain, since an integer comparison shows both of its values and the music state would say nothing about it.

One visible consequence is that a failure inside a step surfaces as a general exception with the assertion failure inside it, instead of as the assertion failure directly. For a reader that is fine, because both messages and the inner stack trace are kept. The helpers themselves are best tried by briefly altering an expectation, such as the 30.8, and reading the message. Beyond that, what the tests pin is what they pin today, plus the reopened panel.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Both sprites are built the same way, so the tests tell them apart only by reference, with
-	/// Assert.Same.
+	/// Assert.Same, and SpriteName names the one that a failed check found.
 	/// </summary>
 	static Sprite green = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero), red = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
 
@@ -68,6 +68,47 @@
 		return Music.instance.audio;
 	}
 
+	/// The two sprites print alike, so failure messages name them by reference.
+	static string SpriteName(Sprite sprite) {
+		if (ReferenceEquals(sprite, green))
+			return "green";
+		if (ReferenceEquals(sprite, red))
+			return "red";
+		return "neither green nor red";
+	}
+
+	/// <summary>
+	/// Everything the music switch and the panel leave to see, on one line. Pass null for settings
+	/// when the panel is gone; a missing music object is reported too, so that describing a failure
+	/// does not hide it behind another one.
+	/// </summary>
+	static string State(SettingsManager settings) {
+		string state = "MUSIC_ENABLED=" + Conf.MUSIC_ENABLED + ", MUSIC_DISABLED=" + PlayerPrefs.GetInt("MUSIC_DISABLED");
+		if (Music.instance == null)
+			state += ", no music object";
+		else
+			state += ", playing=" + MusicSource().isPlaying + ", volume=" + MusicSource().volume;
+		if (settings != null)
+			state += ", panel x=" + X(settings.gameObject) + ", knob x=" + X(settings.radioButton)
+				+ ", background=" + SpriteName(settings.background.GetComponent<Image>().sprite);
+		return state;
+	}
+
+	/// Runs the checks of one step; a failure is thrown again with the step's name and the state, the first one inside it.
+	static void Check(string step, SettingsManager settings, System.Action checks) {
+		try {
+			checks();
+		} catch (System.Exception e) {
+			throw new System.Exception(step + ": " + State(settings), e);
+		}
+	}
+
+	/// The analytics call, given as its event and parameters, is in the log; a failure names the whole line.
+	static void AssertLogged(string call) {
+		string line = "[android] com.flurry.android.FlurryAgent.logEvent(" + call + ")";
+		Assert.True(Host.Saw(line), "not logged: " + line);
+	}
+
 	/// A finger pressed on the music switch, held while it moves dx world units, then lifted.
 	static void Swipe(float dx) {
 		// The press starts at the screen point of the world origin, the switch's centre. Each 0.1
@@ -88,37 +129,45 @@
 	[Fact]
 	public void PanelOpensSwitchesMusicOffAndOnAndCloses() {
 		SettingsManager settings = Menu();
-		Assert.True(MusicSource().isPlaying);
+		Check("before opening", settings, () => Assert.True(MusicSource().isPlaying));
 		settings.OpenSettings();
 		Engine.Run(1);
-		Assert.Equal(0, X(settings.gameObject));
-		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(ClickSetttings)"));
-		// Boot chose "es", so the shared marker is expected on the Spanish button.
-		Assert.Equal(settings.changeLanguageES.transform.localPosition, GameObject.Find("selection").transform.localPosition);
+		Check("opened", settings, () => {
+			Assert.Equal(0, X(settings.gameObject));
+			AssertLogged("ClickSetttings");
+			// Boot chose "es", so the shared marker is expected on the Spanish button.
+			Assert.Equal(settings.changeLanguageES.transform.localPosition, GameObject.Find("selection").transform.localPosition);
+		});
 
 		Swipe(0);
-		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_DISABLED"));
-		Assert.False(Conf.MUSIC_ENABLED);
-		Assert.Equal(30.8f, X(settings.radioButton), 3);
-		Assert.Same(red, settings.background.GetComponent<Image>().sprite);
-		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(ClickMusic, {enabled=False})"));
+		Check("music off by a tap", settings, () => {
+			Assert.Equal(1, PlayerPrefs.GetInt("MUSIC_DISABLED"));
+			Assert.False(Conf.MUSIC_ENABLED);
+			Assert.Equal(30.8f, X(settings.radioButton), 3);
+			Assert.Same(red, settings.background.GetComponent<Image>().sprite);
+			AssertLogged("ClickMusic, {enabled=False}");
+		});
 		settings.ChangeMusic();
 		Engine.Run(1);
-		Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_DISABLED"));
-		Assert.True(MusicSource().isPlaying);
-		Assert.Equal(1f, MusicSource().volume);
-		Assert.Equal(41.8f, X(settings.radioButton), 3);
-		Assert.Same(green, settings.background.GetComponent<Image>().sprite);
-		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(ClickMusic, {enabled=True})"));
+		Check("music on by ChangeMusic", settings, () => {
+			Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_DISABLED"));
+			Assert.True(MusicSource().isPlaying);
+			Assert.Equal(1f, MusicSource().volume);
+			Assert.Equal(41.8f, X(settings.radioButton), 3);
+			Assert.Same(green, settings.background.GetComponent<Image>().sprite);
+			AssertLogged("ClickMusic, {enabled=True}");
+		});
 
 		Engine.PressKey(KeyCode.Escape);
 		Engine.Run(1);
-		Assert.Equal(163, X(settings.gameObject));
+		Check("closed by Escape", settings, () => Assert.Equal(163, X(settings.gameObject)));
 		settings.OpenSettings();
 		Engine.Run(1);
+		// Without this, two calls that did nothing would pass for an opening and a closing.
+		Check("opened again", settings, () => Assert.Equal(0, X(settings.gameObject)));
 		settings.OpenSettings();
 		Engine.Run(1);
-		Assert.Equal(163, X(settings.gameObject));
+		Check("closed by a second OpenSettings", settings, () => Assert.Equal(163, X(settings.gameObject)));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -128,17 +177,17 @@
 	/// </summary>
 	[Fact]
 	public void ASwipeTogglesOnlyTowardTheOtherState() {
-		Menu();
+		SettingsManager settings = Menu();
 		Swipe(3);
-		Assert.True(Conf.MUSIC_ENABLED);
+		Check("swipe by 3 while on", settings, () => Assert.True(Conf.MUSIC_ENABLED));
 		Swipe(-3);
-		Assert.False(Conf.MUSIC_ENABLED);
+		Check("swipe by -3 while on", settings, () => Assert.False(Conf.MUSIC_ENABLED));
 		Swipe(-3);
-		Assert.False(Conf.MUSIC_ENABLED);
+		Check("swipe by -3 while off", settings, () => Assert.False(Conf.MUSIC_ENABLED));
 		Swipe(3);
-		Assert.True(Conf.MUSIC_ENABLED);
+		Check("swipe by 3 while off", settings, () => Assert.True(Conf.MUSIC_ENABLED));
 		Swipe(1);
-		Assert.False(Conf.MUSIC_ENABLED);
+		Check("move by 1 while on", settings, () => Assert.False(Conf.MUSIC_ENABLED));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -151,10 +200,12 @@
 		SettingsManager settings = Menu();
 		settings.ChangeMusic();
 		Engine.Run(1);
-		Assert.True(MusicSource().isPlaying);
-		Assert.InRange(MusicSource().volume, 0.45f, 0.55f);
+		Check("1 s into the fade", settings, () => {
+			Assert.True(MusicSource().isPlaying);
+			Assert.InRange(MusicSource().volume, 0.45f, 0.55f);
+		});
 		Engine.Run(1.1f);
-		Assert.False(MusicSource().isPlaying);
+		Check("2.1 s into the fade", settings, () => Assert.False(MusicSource().isPlaying));
 
 		// The next run, from the logo to the menu, as the start plays it.
 		Engine.Restart();
@@ -166,8 +217,11 @@
 		Engine.Run(2);
 		Engine.TapWorld(GameObject.Find("Play").transform.position);
 		Engine.Run(3);
-		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.False(MusicSource().isPlaying);
+		// The first run's panel is gone, so only the music is described.
+		Check("menu of the next run", null, () => {
+			Assert.Equal("Menu", Application.loadedLevelName);
+			Assert.False(MusicSource().isPlaying);
+		});
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -180,10 +234,14 @@
 		// Game 4 is set so that the reset's return to 0 is visible.
 		Conf.setCurrentGame(4, false);
 		settings.ResetGame();
+		// Every key left is collected first, so a failure tells a missed group from a missed index.
+		string left = null;
 		foreach (string group in new[] { "INSTRUMENT_", "TOY_", "FRUIT_", "ANIMAL_" })
 			for (int i = 0; i < 5; i++)
-				Assert.False(PlayerPrefs.HasKey(group + i), group + i);
+				if (PlayerPrefs.HasKey(group + i))
+					left += " " + group + i;
+		Assert.True(left == null, "still stored after the reset:" + left);
 		Assert.Equal(0, Conf.getCurrentGame());
-		Assert.True(Host.Saw("[android] com.flurry.android.FlurryAgent.logEvent(ClickReset)"));
+		AssertLogged("ClickReset");
 	}
 }
